When the scrolled object is being pulled back inside its range, new input does not take over. A finger that lands or drags during the pull-back competes with it, and a wheel step taken at that moment can be undone because the object is still carried to the edge. Further wheel steps past a bound also start several pull-backs at once. Fresh wheel or touch input should take control immediately, with at most one pull-back running at a time. If the system cancels a touch while the object is out of range, the object must still return to the edge.

SpringToEdge is where the object gets pulled back when it sits past a bound. If scrollPosition.y is above 0, or below contentOverflowY, it clears scrollVelocity, builds a TweenParms and hands the transform to HOTween.To for elasticSpringBackTime, which is .3 seconds. The value that HOTween.To returns is thrown away. From then on nothing in this method has a hold on the running tween, so later input has no way to end it.

That matters because the tween and the input code write the same property. The tween sets position on the transform frame after frame, heading for a fixed target, while the wheel branch assigns gameObject.transform.position directly. As far as I know, HOTween computes each value from its own start and end, not from whatever the transform currently holds, so a value written in between survives only until the tween's next update. I treat that as the library's probable behaviour, and it fits the way the tween is set up with an absolute target.

The wheel gives the clearest example. Take contentOverflowY at -10 and a spring towards 0 that has brought the object to y = 1. A wheel reading of 0.1 moves it down by 0.1 times 20, so the wheel branch writes y = -1. That is inside the range, so SpringToEdge starts nothing, but the earlier tween is still alive and carries the object to 0, and the user's step is lost. With the earlier spring stopped before the step is applied, y = -1 stays put, because no tween is left to overwrite it.

If the step leaves the object outside, the present code does something different but no better. A reading of -0.1 at y = 1 puts it at y = 3, and SpringToEdge launches a second tween to 0 while the first is still running from its own start. Two tweens then write the same transform until the older one ends. In the new form the old spring is gone first, and a single one runs from y = 3 to 0 over the full .3 seconds.

Touch has the same conflict. Suppose a spring starts at y = 3 and a finger lands halfway through its time. With EaseOutCubic the tween has covered 0.875 of the distance, so the object is at about y = 0.375. Today the landing does not interrupt the tween, and the object slides away beneath the finger to 0. Afterwards it should hold where the finger caught it. I stop the spring for Began and also for Moved: a second finger that is already down can become the first touch after another one lifts, and it then never reports Began in that position.

I want to keep the Tweener that HOTween.To returns in a private field and kill exactly that one. Killing every tween on the transform through the library would be shorter, but other code may animate this object for its own reasons, and ending those animations would be a side effect nobody asks for. Checking a flag and ignoring input until the spring finishes would also remove the conflict, but it does the opposite of what a user expects from a scroll area, where the newest input wins.

The two branches of SpringToEdge differ only in the target y. As both now have to stop the previous spring and remember the new one, I prefer a small shared SpringTo that takes the edge, so the bookkeeping lives in one place. The conditions, the easing, the duration and the clearing of scrollVelocity stay as they are. SpringTo stops the old spring itself, which covers a release that arrives while one is still running. The wheel needs its own stop as well, because a step that lands inside the range never reaches SpringTo.

Stopping the spring on landing creates one obligation. The phase chain ends with Ended, and a Canceled touch matches no branch. Today an uninterrupted spring would finish anyway, but once a landing finger kills it, a cancelled touch at y = 1 would leave the object stranded there. So Canceled has to call SpringToEdge too. I do not route it through HandleTouchPhaseEnded, since that is the handler for a real release and a cancellation only needs the return to the edge. The result for a cancelled touch remains false, as isScroll starts out.

A spring that has run to its end leaves a stale reference in the field until the next input. Killing a finished tween should be harmless in HOTween, which I believe ignores the call once the tween has been removed, but it is worth confirming against the bundled version. Clearing the field after the kill means the same tween is never killed twice from here.

A play-mode check should pin down four things: a wheel step from y = 1 to -1 during a spring still reads -1 after .3 seconds; repeated steps past a bound end at the edge with one tween alive; a still finger holds the object where it lands; and a cancelled touch outside the range ends at the nearer bound. Each is worth trying at the lower bound too, since the target there is contentOverflowY instead of 0.

@@ -4,7 +4,8 @@
  * ScrollController fills any unset bounds, then tries the wheel, then inertia when no finger is
  * down, then the first touch. Dragging updates scrollVelocity, lifting the finger records the
  * time, and inertia decays that velocity afterwards. SpringToEdge clears the velocity whenever it
- * tweens the object back inside.
+ * tweens the object back inside. At most one such tween runs at a time, and new wheel or touch
+ * input stops it, so the input and the tween never move the object together.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -24,6 +25,8 @@
 		public float contentHeight;			
 		public float viewHeight;
 		private float elasticSpringBackTime = .3f;	
+		// The latest spring-back tween, kept so that new input can stop it; null when there is none.
+		private Tweener springBack;
 		public float inertiaDuration = .95f;
 		private Vector3 scrollPosition;
 		private float scrollVelocity;
@@ -89,6 +92,8 @@
 			if(scroll!=0.0f)
 			{
 				scrollPosition = gameObject.transform.position;
+				// A spring still running would carry the object to the edge and undo this step.
+				StopSpringBack();
 				scrollPosition +=  Vector3.down * scroll * 20;
 				gameObject.transform.position = scrollPosition;
 				SpringToEdge();
@@ -168,22 +173,35 @@
 
 		void SpringToEdge()
 		{
+			if (scrollPosition.y > 0)
+			{
+				SpringTo(0f);
+			}
+			else if (scrollPosition.y<contentOverflowY)
+			{
+				SpringTo(contentOverflowY);
+			}
+		}
+
+		void SpringTo(float edgeY)
+		{
+			// Two springs at once would both write the position, so the older one goes first.
+			StopSpringBack();
+			// Clearing the velocity stops inertia from pushing further while the tween pulls
+			// the object back.
+			scrollVelocity = 0;
 			TweenParms parms = new TweenParms();
-			if (scrollPosition.y > 0)
-			{
-				// Clearing the velocity stops inertia from pushing further while the tween pulls
-				// the object back.
-				scrollVelocity = 0;	
-				parms.Prop("position", new Vector3(scrollPosition.x, 0f, scrollPosition.z));
-				parms.Ease(EaseType.EaseOutCubic);			
-				HOTween.To(gameObject.transform, elasticSpringBackTime, parms);
-			}
-			else if (scrollPosition.y<contentOverflowY)
-			{
-				scrollVelocity = 0;	
-				parms.Prop("position", new Vector3(scrollPosition.x, contentOverflowY, scrollPosition.z));
-				parms.Ease(EaseType.EaseOutCubic);			
-				HOTween.To(gameObject.transform, elasticSpringBackTime, parms);
+			parms.Prop("position", new Vector3(scrollPosition.x, edgeY, scrollPosition.z));
+			parms.Ease(EaseType.EaseOutCubic);
+			springBack = HOTween.To(gameObject.transform, elasticSpringBackTime, parms);
+		}
+
+		void StopSpringBack()
+		{
+			if (springBack != null)
+			{
+				springBack.Kill();
+				springBack = null;
 			}
 		}
 
@@ -192,6 +210,12 @@
 			bool isScroll = false;
 			// HandleNoTouches has already returned for zero touches, so index 0 exists.
 			Touch touch = Input.touches[0];
+			// A finger that lands or moves takes over from a running spring. Moved is included
+			// because a second finger can become the first touch without reporting Began here.
+			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
+			{
+				StopSpringBack();
+			}
 			if (touch.phase == TouchPhase.Began) 
 			{
 				HandleTouchPhaseBegan();
@@ -209,6 +233,13 @@
 				HandleTouchPhaseEnded();
 				isScroll = false;
 			}
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				// A cancelled touch never reports Ended, and its landing may have stopped a
+				// spring, so the object is sent back to the edge from here.
+				SpringToEdge();
+				isScroll = false;
+			}
 			gameObject.transform.position = scrollPosition;
 			return isScroll;
 		}
